The colour-map legend should run from Maximum down to Minimum, but its bottom row cannot be trusted. For some ranges the Minimum row is missing. For others, the row labelled as the minimum carries the value and colour of a slightly higher step. The legend should always end on exactly Minimum with its own colour, unless the whole range shows as one label, where the Maximum row stays.

Entries works out every evenly spaced row as max - i * step, including the last one, and then keeps only values with v >= min && v <= max. The top row is safe, because i is 0 and the result is max itself. The bottom row depends on max - 10 * step coming back to min, and in double arithmetic it need not. If it lands a hair above min, the row survives with a slightly wrong Value. If it lands a hair below, the range check throws it out.

An ordinary range shows this. With Minimum 0.1 and Maximum 0.8, max - min rounds up to 0.7000000000000001, and the last value becomes about 0.09999999999999998. That is below 0.1, so the row goes. At scale 1000 with one decimal place and no neutral zone, the legend has ten rows and stops at "170.0". Putting min in directly as the last value gives eleven rows ending in "100.0". I prefer that to loosening the range check with a tolerance: a tolerance needs a size that suits every map, it would let zone edges just outside the range in, and the row would still not be exactly Minimum.

The second weakness is in the merging. Rows with the same label are grouped after a descending sort, and g.First() keeps the highest. For Minimum 0, Maximum 3, scale 1 and no decimal places, both 0.3 and 0 show as "0", so the surviving row has Value 0.3 and the colour of 0.3. The intensity legends use scale 1 and no decimal places, so a narrow intensity range would probably hit this. Fixing only the arithmetic would leave it, since the exact min would still lose to its neighbour. With the new choice the "0" row has Value 0 and the colour of 0.

The choice within a group needs a little care. The group holding max keeps its first entry, as it does now. Otherwise, if the last entry of the group is min, that one is used, and every other group still keeps its highest value. A zone edge that merges with an inner step therefore behaves as before. When the whole range collapses to one label, one row cannot be both ends, so I let Maximum win, which matches the present result and also covers equal ends. The descending order holds, because a group keeps its place whichever member represents it. The range check stays for the zone edges, and a map whose min is above its max still gives no rows.

Tests should pin down the 0.1 to 0.8 range, checking that there are eleven rows and that the last Value equals Minimum exactly. A 0 to 3 range with no decimal places should check the Value and Colour of the last row. A third case, with a neutral zone edge just above Minimum that shows the same label, should also end on Minimum, and a range that shows as a single label should keep Maximum.

@@ -57,7 +57,10 @@
             get
             {
                 double min = ColourMap.Minimum, max = ColourMap.Maximum, step = (max - min) / s_Steps;
-                var values = Enumerable.Range(0, s_Steps + 1).Select(i => max - i * step).ToList();
+                // max - s_Steps * step can round to just below min and fail the range check, so the last
+                // row takes min itself.
+                var values = Enumerable.Range(0, s_Steps).Select(i => max - i * step).ToList();
+                values.Add(min);
                 if (ColourMap.HasNeutralZone)
                 {
                     values.Add(ColourMap.Midpoint - ColourMap.NeutralZone / 2);
@@ -66,8 +69,23 @@
                 // Values that show alike (a zone edge on a step) make one row.
                 return values.Where(v => v >= min && v <= max).OrderByDescending(v => v)
                              .Select(v => new ColourMapLegendEntry(v, ColourMap.GetColour(v), (v * Scale).ToString("F" + DecimalPlaces)))
-                             .GroupBy(e => e.Label).Select(g => g.First()).ToList();
+                             .GroupBy(e => e.Label).Select(g => RowFor(g.ToList(), min, max)).ToList();
             }
+        }
+
+        /// <summary>
+        /// The one row for entries that show alike, given from the highest value down. An end of the range
+        /// keeps its own value and colour, Maximum before Minimum; otherwise the highest value is taken.
+        /// </summary>
+        private static ColourMapLegendEntry RowFor(IReadOnlyList<ColourMapLegendEntry> alike, double min, double max)
+        {
+            var highest = alike[0];
+            var lowest = alike[alike.Count - 1];
+            if (highest.Value == max)
+            {
+                return highest;
+            }
+            return lowest.Value == min ? lowest : highest;
         }
     }
 }
